The program can register the XLL add-in for the current user, but it offers no way to take that registration back. Someone who removes the add-in is left with startup entries that point at a file that no longer exists, and has to clean the registry by hand. Please let the program be run with `/uninstall` as its first argument, so that it removes its own entries for every listed Excel version and for the second host. Other add-ins' startup entries must keep their order and stay consecutively numbered, and nothing should be registered or installed in that mode. Other runs must behave as they do today.

Today Main takes no arguments and has a single path. It logs the start, registers the add-in and goes on to the runtime checks. The header says that older entries containing any UdfMarkers text are deleted before each write, so the ability to recognise and delete our own entries already exists. It only ever runs as the first half of a registration, which means that every run ends with a fresh entry in place.

The need follows directly from that. If a user deletes the install directory, the OPEN value and the second host's value still hold the old XLL path, and the host probably complains about a missing file at each start. Running the program again does not help, because it would register the add-in once more. What is missing is a mode that performs the deletion and then stops.

I want to reuse RemoveExistingUdfOpenValues and RemoveWpsUdfValues rather than write a second matching rule. If uninstalling compared exact paths instead, it would miss entries left by a copy in another directory, and the two modes could disagree about what counts as ours. The consequence is that uninstalling removes everything that matches UdfMarkers, which is exactly what a normal run already treats as an earlier registration.

Deleting alone is not quite enough for Excel. The values are named OPEN, OPEN1, OPEN2 and so on, and as far as I know Excel reads them in sequence and stops at the first missing number. A registration run puts a new value in after deleting the old one, so a freed slot is probably refilled. Uninstalling puts nothing back, so removing an entry from the middle could silently disable somebody else's add-in. The Excel side therefore has to close the hole that it makes.

Suppose OPEN contains one of our markers, OPEN1 is `/R "C:\Other\Stats.xla"` and OPEN2 is `/R "C:\Other\Charts.xla"`. Under the present lines, starting the program with `/uninstall` ignores the argument and carries out a full registration. Under the new lines the names list is OPEN, OPEN1, OPEN2, and the marked OPEN value is deleted first. The Stats value then moves to OPEN and the Charts value moves to OPEN1, while OPEN2 disappears. The order of the two foreign entries is kept.

I collect the names before the deletion, walking from OPEN until a number is missing. That limits the renumbering to the run that was unbroken when we arrived. If OPEN and OPEN1 exist, OPEN2 does not and OPEN3 does, then a foreign OPEN3 keeps its name, because that hole is not ours. A marked OPEN3 is still deleted, since RemoveExistingUdfOpenValues looks at all value names and not just at my list. When nothing of ours is present, each destination equals its source, so no value is rewritten.

A simpler idea is to move the last entry into the freed slot, but that changes the load order of other add-ins, which may matter to them. Moving each survivor down keeps the order. The move must also preserve the data exactly, so I read it with DoNotExpandEnvironmentNames and write it back with the kind reported by GetValueKind. Otherwise an expandable string containing `%APPDATA%` would be stored with the path of the moment. The new value is written before the old one is deleted, so a failure between the two leaves a duplicate rather than a lost entry.

For opening the keys I use OpenSubKey with write access instead of CreateSubKey. Uninstalling should not create an Options key for an Excel version that has none, and a null result simply means that there is nothing to remove. The XLL file is not looked up at all in this mode, because it may already be gone. Keys that exist are left in place even if they end up empty, since Excel or the second host may own them.

In Main, the switch is compared without regard to case and only in the first position. Any other argument still leads to the normal run, just as arguments are ignored now. The uninstall branch sits inside the existing try and returns 0 before any registration or runtime check. An exception also gives 0, which matches the rule in the header, so a caller that needs to know about a failure has to read the log. For that reason the first failure message must differ between the modes, and the header has to describe the new argument.

A test should run against a scratch user hive. It should pin the three-entry example above, the case with an existing hole, a key holding only foreign entries that must come out identical, and a missing Options key that must stay missing. It should also check that an expandable string keeps both its kind and its unexpanded text after a move, and that `/UNINSTALL` works like `/uninstall`. Finally, a run without arguments should still register the add-in.

@@ -3,8 +3,9 @@
  * or 64-bit XLL beside the executable and registers it as an OPEN value under each listed Excel
  * version's Options key, and as a value under WpsLoadMacrosKey for the second host. Before each
  * write, older entries containing any UdfMarkers text are deleted, so reruns replace rather than
- * pile up. Each step appends to EAxllAddin.log. The exit code is 1 when a runtime check finds one
- * missing and 0 otherwise, including when an exception ends the run early.
+ * pile up. With /uninstall as the first argument it only deletes those entries and renumbers the
+ * remaining OPEN values. Each step appends to EAxllAddin.log. The exit code is 1 when a runtime
+ * check finds one missing and 0 otherwise, including when an exception ends the run early.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,12 @@
         private const string Xll64FileName = "ClipWiseUDFPack64.xll";
         private const string ExcelOpenPrefix = "OPEN";
         private const string WpsLoadMacrosKey = @"SOFTWARE\kingsoft\Office\6.0\et\LoadMacros";
-
-        static int Main()
-        {
+        private const string UninstallSwitch = "/uninstall";
+
+        static int Main(string[] args)
+        {
+            bool uninstall = args.Length > 0 &&
+                string.Equals(args[0], UninstallSwitch, StringComparison.OrdinalIgnoreCase);
             // Stays false if any step throws before EnsureRuntimeInstallers returns, which gives
             // exit code 0.
             bool installerRequired = false;
@@ -39,6 +43,14 @@
 
             try
             {
+                if (uninstall)
+                {
+                    Log("EAxllAddin uninstall start");
+                    UnregisterUdfAddins();
+                    Log("EAxllAddin uninstall completed");
+                    return 0;
+                }
+
                 Log("EAxllAddin install check start");
                 // All three steps share one try, so an exception during either registration skips
                 // the runtime checks entirely.
@@ -49,7 +61,7 @@
             }
             catch (Exception ex)
             {
-                Log("EAxllAddin install check failed");
+                Log(uninstall ? "EAxllAddin uninstall failed" : "EAxllAddin install check failed");
                 Log(ex.Message);
                 Log(ex.StackTrace ?? string.Empty);
             }
@@ -178,6 +190,65 @@
             Log(displayName + " installer started: " + installerPath);
         }
 
+        private static void UnregisterUdfAddins()
+        {
+            foreach (string officeVersion in OfficeVersions)
+            {
+                // OpenSubKey returns null for a missing key, so uninstalling never creates one.
+                string optionsPath = @"Software\Microsoft\Office\" + officeVersion + @"\Excel\Options";
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(optionsPath, true))
+                {
+                    if (key != null)
+                    {
+                        UnregisterExcelUdfAddin(key);
+                    }
+                }
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(WpsLoadMacrosKey, true))
+            {
+                if (key != null)
+                {
+                    RemoveWpsUdfValues(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the UDF entries and moves the others down in order, so that an unbroken run of
+        /// OPEN values stays unbroken; entries beyond an existing gap keep their names.
+        /// </summary>
+        private static void UnregisterExcelUdfAddin(RegistryKey key)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            string name = ExcelOpenPrefix;
+            while (key.GetValue(name) != null)
+            {
+                names.Add(name);
+                name = ExcelOpenPrefix + names.Count.ToString();
+            }
+
+            RemoveExistingUdfOpenValues(key);
+
+            int target = 0;
+            foreach (string source in names)
+            {
+                object value = key.GetValue(source, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string destination = names[target++];
+                if (destination != source)
+                {
+                    key.SetValue(destination, value, key.GetValueKind(source));
+                    key.DeleteValue(source, false);
+                    Log("Renumbered OPEN value: " + source + " -> " + destination);
+                }
+            }
+        }
+
         private static void RemoveExistingUdfOpenValues(RegistryKey key)
         {
             foreach (string valueName in key.GetValueNames())
